When the updater fails partway through overwriting the program files, for example because one file is locked or the disk fills up, the files already copied stay in their new version while the rest stay old. The installation is left mixed and may not start. The updater should keep the files it replaces, put them back if copying fails, and say so in the failure message.

Right now `updateApp` unpacks the zip into NewVersion and loops over every extracted file, calling `File.Copy(item, target, true)` straight over the current directory. If any copy throws, the catch block only shows "升级失败：" plus the exception message, and then the window closes. Every file copied before the failure has already been replaced. No copy of the old contents exists anywhere, so the program is left with some new DLLs and some old ones. That mix is probably worse than either version. The zip is still there because `File.Delete(zipPath)` runs only after the loop, but a retry can hit the same problem.

My plan is to back up each file just before it is overwritten. The backup goes into a Backup folder under the current directory and keeps the same relative path that the loop already works out with `item.Substring(extractPath.Length + 1)`. If the copy loop throws, the catch block copies everything in Backup back over the current directory, deletes the folder, and adds "已恢复旧版本。" to the failure message. I considered copying the whole current directory up front, but that also copies logs and data the update never touches, and it holds nothing extra. Backing up only files that already exist keeps the work in proportion to the update. Files the update adds for the first time are not removed on rollback. They are harmless extras, and removing them would mean keeping a second list.

A `backupStarted` flag, declared before the `try`, marks whether a restore makes sense. It becomes true when the first existing file is backed up. It goes back to false as soon as the loop finishes, because at that point every file is in its new version and the update counts as done. A failure later on, in deleting the zip, deleting NewVersion or running `Process.Start`, must not roll back a finished update. This matters most because the zip is gone by then, so a rollback would leave no way to retry. A stale Backup folder from an earlier run is deleted first, before extraction. If that delete throws, `backupStarted` is still false and the catch does not restore the stale files. On success the Backup folder is removed with the other temporary folders, and only when it exists, since an update that adds only new files never creates it. The restore has its own try/catch. If the restore itself fails, the original failure message is still shown and the Backup folder stays in place for a manual restore. `restored` is set before the folder is deleted, so if only that delete fails the message still reports the restore correctly.

Take a zip with a.dll and sub\b.dll, where a.dll already exists, sub\b.dll is new, and copying sub\b.dll throws. Today a.dll ends up in its new version and the message is "升级失败：" followed by the exception text. After the change, Backup\a.dll is written first, the failure triggers the restore, a.dll is back to its old contents, Backup is gone, and the message gains "已恢复旧版本。" on a second line. If extraction itself fails, nothing has been backed up, so the message and behaviour stay exactly as they are now.

A test should check four cases: an overwritten file gets its old contents back after an injected copy failure; a clean run leaves no Backup folder; a failure after the loop does not restore anything; and a failure before any overwrite shows the message unchanged.

@@ -59,9 +59,17 @@
 
         private void updateApp(object obj)
         {
+            // 覆盖前备份被替换的旧文件，复制出错时用它恢复旧版本
+            string backupPath = Path.Combine(Directory.GetCurrentDirectory(), "Backup");
+            bool backupStarted = false;
             try
             {
                 string zipPath = obj.ToString();
+
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true); // 清除上次残留的备份
+                }
 
                 string extractPath = Path.Combine(Directory.GetCurrentDirectory(), "NewVersion");
                 if (Directory.Exists(extractPath))
@@ -83,20 +91,50 @@
                     // NewVersion\sub\a.dll is copied to sub\a.dll under the current directory.
                     string target = Path.Combine(Directory.GetCurrentDirectory(), item.Substring(extractPath.Length + 1)); // 保持子文件夹的相对路径
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target)) // 备份将被覆盖的旧文件
+                    {
+                        backupStarted = true;
+                        string backupFile = Path.Combine(backupPath, item.Substring(extractPath.Length + 1));
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(target, backupFile, true);
+                    }
                     File.Copy(item, target, true);
                     Thread.Sleep(100);
                 }
+                backupStarted = false; // 全部文件已更新，之后出错不再恢复
 
                 File.Delete(zipPath); // 删除压缩文件
 
                 DirectoryInfo dic = new DirectoryInfo(extractPath); // 删除临时解压文件夹
                 dic.Delete(true);
 
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true); // 删除备份文件夹
+                }
+
                 Process.Start("Tiger.Merchant.exe"); // 再次启动应用程序
             }
             catch (Exception ex) // 升级出错时提示，不让线程异常结束程序
             {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => { MessageBox.Show("升级失败：" + ex.Message); }));
+                bool restored = false;
+                if (backupStarted && Directory.Exists(backupPath))
+                {
+                    try
+                    {
+                        foreach (var item in Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories)) // 恢复旧文件
+                        {
+                            File.Copy(item, Path.Combine(Directory.GetCurrentDirectory(), item.Substring(backupPath.Length + 1)), true);
+                        }
+                        restored = true;
+                        Directory.Delete(backupPath, true);
+                    }
+                    catch (Exception)
+                    {
+                        // 恢复失败时保留备份文件夹，供手动恢复
+                    }
+                }
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => { MessageBox.Show("升级失败：" + ex.Message + (restored ? "\n已恢复旧版本。" : "")); }));
             }
 
             // This runs after success and after a caught failure alike, so the window closes in
